The exporter tests repeat themselves in ways that can go wrong unnoticed. Each environment variable name is typed once where it is set and again where Dispose clears it, so a slip in either would leak state into the next case. Paths under the export root are assembled by hand in two styles, and the two bounded waits each spell out their own loop. Please tidy this so each of these is stated once. Every existing check, tick limit and variable name must stay, and a failure about an unwanted picture must still say which picture it was.

The part that worries me most is the environment variables. The constructor sets EVRILIN_EXPORT_ROOT, the test sets EVRILIN_EXPORT_AUTOSTART and EVRILIN_EXPORT_STAY, and Dispose clears all three from its own array of literals. Each name therefore stands twice, and nothing ties the two spellings together. The comment in Dispose says that each variable a case sets is cleared, but that is only true as long as the literals agree.

A mismatch would be quiet. Clearing a variable that was never set is harmless to the runtime, so a misspelt name in the array raises nothing, and the real variable stays set for the rest of the process. The next case that does not set it itself would then start with a leftover value, which is exactly what the clearing exists to prevent. Giving each name one constant makes the compiler hold both ends together. The string values stay exactly as they are, since the exporter presumably reads those very names.

I considered recording names as they are set and having Dispose walk that record. It would keep itself up to date, but it needs mutable state and a wrapper around every set call, for three fixed names. It would also stop clearing a variable that a case did not set itself, whereas today all three are always cleared. Constants keep the unconditional clearing and are easier to read.

The second repetition is the path building. Nine calls to Path.Combine start from _root, and they do not agree on form: the loop over exported pictures passes "item/sword.png" as one relative path, while the checks on unwanted pictures pass "item" and "banner.png" as separate parts. A small InRoot helper that takes one relative path covers all nine. I settle on the forward slash form because the exported pictures already use it. For "item/old.png" the combined path on Linux is the same string as before; on Windows the separators are mixed, but the path names the same file, just as "item/sword.png" already does.

With paths in one form, the three separate Assert.False lines differ only in the picture, so they can become a loop that mirrors the one for the exported pictures. This has one cost: today the failing line number tells which picture was wrongly written, and in a loop all three would share a line. So I pass a message. If troop/recruit.png turned up, the present code fails on its own line with a bare true-instead-of-false, while the new code fails with "troop/recruit.png should not be exported". The order banner, recruit, rover_character stays, so the first failure is the same one.

The third repetition is the waiting. Both loops count frames up to a limit, stop as soon as something has happened, and run one frame in between. TickUntil holds that shape once, with the stop condition, the limit and the frame passed in. The frame has to be a parameter, because the two waits differ: the first ticks only the exporter, while the second also ticks GameManagerBase.Current. Folding them into one fixed frame would start ticking the game manager during the start phase, possibly in the very frame that creates it, and that would alter what the test exercises.

The bounds need care, because the condition is now stated positively. In the first wait, if Game.Current becomes non-null during the third tick, the present loop checks it at i equal to 3 and stops after three ticks; the new one evaluates the condition before each frame and also stops after three. If the game never appears, both run ten ticks. For the second wait, a done file that never appears means sixty frames either way, and one that already exists means none. The limit is still tested before the condition, so the condition is not evaluated again once the limit is spent.

I do not want TickUntil to throw when it runs out of frames. Today a stuck start falls through to Assert.IsType on the game, and a stuck export falls through to the picture checks; those already fail the test. Making the helper assert would add a new check with a new failure text, which goes beyond tidying. Its summary says plainly that it asserts nothing, so a later reader does not assume that a return means success.

No new cases are needed, since the existing theory already covers both values of stay and passes through every line I touch. What it must go on pinning down is the three decoded pictures, the three absent ones, the "kept" content of the old picture, the final log line ending in " saved, 0 failed", and the two comparisons against stay. All of them remain with the same expected values. Func and Action come from System, which the file already relies on for IDisposable and Environment without a using line, so no import is required.

@@ -20,14 +20,18 @@
 
 public sealed class ExporterTests : IDisposable
 {
+    private const string RootVariable = "EVRILIN_EXPORT_ROOT";
+    private const string AutostartVariable = "EVRILIN_EXPORT_AUTOSTART";
+    private const string StayVariable = "EVRILIN_EXPORT_STAY";
+
     private readonly string _root = Directory.CreateTempSubdirectory("export-").FullName;
 
-    public ExporterTests() => Environment.SetEnvironmentVariable("EVRILIN_EXPORT_ROOT", _root);
+    public ExporterTests() => Environment.SetEnvironmentVariable(RootVariable, _root);
 
     public void Dispose()
     {
         // Environment variables are process-wide, so each one a case sets is cleared.
-        foreach (var name in new[] { "EVRILIN_EXPORT_ROOT", "EVRILIN_EXPORT_AUTOSTART", "EVRILIN_EXPORT_STAY" })
+        foreach (var name in new[] { RootVariable, AutostartVariable, StayVariable })
             Environment.SetEnvironmentVariable(name, null);
         Game.Current = null;
         Utilities.QuitRequested = false;
@@ -42,15 +46,14 @@
     [InlineData("1")]
     public void AutostartedCampaignIsExportedAndTheGameQuitsUnlessAskedToStay(string? stay)
     {
-        Environment.SetEnvironmentVariable("EVRILIN_EXPORT_AUTOSTART", "1");
-        Environment.SetEnvironmentVariable("EVRILIN_EXPORT_STAY", stay);
+        Environment.SetEnvironmentVariable(AutostartVariable, "1");
+        Environment.SetEnvironmentVariable(StayVariable, stay);
         MBSubModuleBase exporter = new ExporterSubModule();
         Module.CurrentModule.AddSubModule(exporter);
         exporter.OnSubModuleLoad();
         exporter.OnBeforeInitialModuleScreenSetAsRoot();
         // At most 10 ticks to start the campaign; the loop ends once a game exists.
-        for (var i = 0; i < 10 && Game.Current == null; i++)
-            exporter.OnApplicationTick(1);
+        TickUntil(() => Game.Current != null, 10, () => exporter.OnApplicationTick(1));
         Assert.IsType<Campaign>(Game.Current?.GameType);
 
         var objects = MBObjectManager.Instance;
@@ -64,25 +67,39 @@
         var rover = objects.RegisterObject(new CharacterObject("rover_character") { Occupation = Occupation.Wanderer });
         objects.RegisterObject(new Hero("rover", rover));
         // A picture already on disk must be kept, not overwritten.
-        Directory.CreateDirectory(Path.Combine(_root, "item"));
-        File.WriteAllText(Path.Combine(_root, "item", "old.png"), "kept");
+        Directory.CreateDirectory(InRoot("item"));
+        File.WriteAllText(InRoot("item/old.png"), "kept");
         // Each frame the engine ticks the modules, then the game, which loads over these frames.
-        for (var i = 0; i < 60 && !File.Exists(Path.Combine(_root, "export-done.txt")); i++)
+        TickUntil(() => File.Exists(InRoot("export-done.txt")), 60, () =>
         {
             exporter.OnApplicationTick(1);
             GameManagerBase.Current?.OnTick(1);
-        }
+        });
 
         // Each exported file must decode to the thumbnail cache's picture.
         foreach (var picture in new[] { "item/sword.png", "troop/looter.png", "lord/rover.png" })
-            Assert.Equal(ThumbnailCacheManager.Picture, PngTests.Pixels(Path.Combine(_root, picture)));
-        Assert.False(File.Exists(Path.Combine(_root, "item", "banner.png")));
-        Assert.False(File.Exists(Path.Combine(_root, "troop", "recruit.png")));
-        Assert.False(File.Exists(Path.Combine(_root, "troop", "rover_character.png")));
-        Assert.Equal("kept", File.ReadAllText(Path.Combine(_root, "item", "old.png")));
+            Assert.Equal(ThumbnailCacheManager.Picture, PngTests.Pixels(InRoot(picture)));
+        foreach (var picture in new[] { "item/banner.png", "troop/recruit.png", "troop/rover_character.png" })
+            Assert.False(File.Exists(InRoot(picture)), $"{picture} should not be exported");
+        Assert.Equal("kept", File.ReadAllText(InRoot("item/old.png")));
         // The last log line sums up the run and must show no failures.
-        Assert.EndsWith(" saved, 0 failed", File.ReadAllLines(Path.Combine(_root, "export.log"))[^1]);
+        Assert.EndsWith(" saved, 0 failed", File.ReadAllLines(InRoot("export.log"))[^1]);
         Assert.Equal(stay == null, Utilities.QuitRequested);
         Assert.Equal(stay == null, Game.Current == null);
     }
+
+    /// <summary>
+    /// The full path of a file or folder given relative to the export root, with forward slashes.
+    /// </summary>
+    private string InRoot(string relative) => Path.Combine(_root, relative);
+
+    /// <summary>
+    /// Runs at most <paramref name="limit"/> frames and stops once <paramref name="done"/> holds.
+    /// It asserts nothing: the checks after each call tell a finished run from a stuck one.
+    /// </summary>
+    private static void TickUntil(Func<bool> done, int limit, Action frame)
+    {
+        for (var i = 0; i < limit && !done(); i++)
+            frame();
+    }
 }
